Menu buttons are always drawn with their textures untouched, so a screen cannot show a button as dimmed or coloured, for example a level that is not unlocked yet, without shipping extra textures. Buttons should accept a drawing colour through a SetTint call, with the current look as the default.

Render picks texButton[0] for the OFF state and texButton[nDisplay - 1] for OVER and SELECTED. Both calls to cStaticVars.spriteBatch.Draw pass a hard-coded Color.White. Because the sprite batch multiplies each texel by that colour, white means no change, and a caller has no way to ask for anything else. Screens that build rows of buttons, such as the level and score menus, would probably like to grey out entries, and today the only way is a second set of image files.

The natural home for this is the same place that SetScale already occupies. SetScale is a small setter that stores a private value which Render then applies. I add a private tint field initialised to Color.White, and a SetTint method next to SetScale. Both Draw calls use tint instead of the literal, so whichever texture the state chooses gets the same colour. I considered adding an extra Render overload that takes a colour. I rejected it because the colour belongs to the button, like its scale and offsets, and every caller already uses the parameterless Render. A public field would also work, but the setter keeps the style that SetScale set.

Tint only affects drawing. Update, focus handling, the state values and the placement maths in Render stay exactly as they are, so a tinted button can still be focused and activated. Whether to skip disabled buttons during navigation is the caller's decision. Init does not touch tint. The field initialiser is enough because tint is never changed unless SetTint is called. The default keeps every existing screen pixel-identical.

For example, an untouched button draws with Color.White, both before and after this change. After SetTint(Color.Gray), each channel of every texel is multiplied by 128/255, so a white texel comes out mid-grey. This applies in the OFF state and in the OVER and SELECTED states alike. A test should check that the default draw colour is white, and that the tint is used for both texture slots when nDisplay is 2.

@@ -145,6 +145,10 @@
 
         int[] sizeX,sizeY;
         float scale;
+        /// <summary>
+        /// Colour the textures are multiplied by when drawn; white leaves them unchanged.
+        /// </summary>
+        Color tint = Color.White;
 
         /// <summary>
         /// Loads one texture from the Texture folder through the shared content manager, so all
@@ -339,10 +343,10 @@
                 // top edge is 1024 - 644 - 100 = 280 virtual pixels, or 210 on a 768-high back
                 // buffer. Draw must be called between Begin and End on the sprite batch.
                 vTranslate.Y = (CB_SCREEN_HEIGHT - posY - sizeY[0] - offsetY) * (cStaticVars.graphics.PreferredBackBufferHeight / CB_SCREEN_HEIGHT);
-                cStaticVars.spriteBatch.Draw(texButton[0], vTranslate, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
+                cStaticVars.spriteBatch.Draw(texButton[0], vTranslate, null, tint, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
             } else {    // STATE_BUTTON_OVER || STATE_BUTTON_SELECTED
                 vTranslate.Y = (CB_SCREEN_HEIGHT - posY - sizeY[nDisplay - 1] - offsetY) * (cStaticVars.graphics.PreferredBackBufferHeight / CB_SCREEN_HEIGHT);
-                cStaticVars.spriteBatch.Draw(texButton[nDisplay - 1], vTranslate, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
+                cStaticVars.spriteBatch.Draw(texButton[nDisplay - 1], vTranslate, null, tint, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
             }
         }
 
@@ -352,6 +356,15 @@
         /// </summary>
         public void SetScale(float newScale) {
             scale = newScale;
+        }
+
+        /// <summary>
+        /// Sets the colour every state's texture is multiplied by, for example gray to dim a button
+        /// that cannot be chosen yet; Color.White restores the plain textures. Focus and input are
+        /// not affected.
+        /// </summary>
+        public void SetTint(Color newTint) {
+            tint = newTint;
         }
 
         /// <summary>
